An input's State value that arrives before Create has run is thrown away without any sign. Once the input is created, its State property stays without a value until the next one arrives, so the data system can miss an input that is already known to be On. The order of the two steps should not matter: after Create, the State property should show the last value received, if there is one. Values that arrive after Create, including null, should be passed on as they are today.

The State setter forwards a value to m_prop_State only when that property exists, and m_prop_State is assigned in Create. Until then the setter does nothing at all with what it is given. The value is not stored and no exception is raised, so neither the caller nor Create can tell that something was lost. The header comment turns this into a rule, saying that Create must run before State is set, but nothing in the class enforces it.

That rule is easy to break, because the object exists before its property does. The driver constructs the input objects into an array and hands them out by index, so any code holding one can assign State as soon as the constructor has returned. If the instrument reports its inputs only when they change, which I still have to check, a dropped value may not be repeated for a long time. In that case the property stays empty although the program has already been told the answer.

Two sequences show the effect. Suppose State is set to 1 and Create runs afterwards. Today the 1 meets a null m_prop_State and disappears, and Create ends with a property that has never been updated. With the value remembered, Create finds 1 and updates the new property with it, so the input shows as On. Suppose instead that Create runs first and State is then set to 0. Today the property is updated with 0, and it still is afterwards, because the setter keeps that path and merely notes the value beforehand.

I considered throwing when State is set too early, which would make the documented order real. But that turns a harmless early report into a failure for the caller, and the value would still be missing after Create. Leaving the ordering to the callers is no better, since each of them would need to know whether the property exists, and the class does not tell them. The input itself knows both the last value and the moment the property appears, so a single nullable field there is enough. The setter stays write-only, as nobody needs to read the value back for this.

Null needs some thought. A null value is passed to Update unchanged once the property exists, and that must continue. Before Create, a null should replace whatever was remembered, so that 1 followed by null does not bring back an outdated On. Create then has nothing to publish and leaves the new property as it was made. That means I need no separate flag for whether anything was received: HasValue covers both the untouched case and the null case.

Keeping the value at all times, and not only while the property is missing, has one further consequence. If Create were called again on the same object, the fresh property would start with the last received value instead of empty. I think that is right, because the same loss would otherwise return by another route. It also means Update can now be called from inside Create, directly after CreateProperty. The library probably accepts this on a property it has just returned, but it should be confirmed in the real host. The setter stores before it looks at the property, and I add no locking, since the class makes no promise about threads today.

A test should use a stand-in property that records its Update calls. It should pin down that 1 before Create yields exactly one update with 1 during Create, that 0 followed by 1 yields only the 1, and that 1 followed by null, or no value at all, yields none. After Create, 0, 1 and null should each arrive once and unchanged. The comments that describe the required order and the silent drop become false, so they have to be rewritten along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Exposes one digital input of the instrument as its own device, owned by the main device. Its
- * single State property uses 0 and 1, named Off and On. Create must run before State is set, and
- * values arrive from outside through the write-only State setter.
+ * single State property uses 0 and 1, named Off and On. Values arrive from outside through the
+ * write-only State setter, before or after Create. The last one is kept, and Create publishes it
+ * if it is known by then.
  */
 using CmHelpers;
 using Mivotor.VWD3000.Properties;
@@ -35,6 +36,10 @@
             T.AddNamedValue("Off", 0);
             T.AddNamedValue("On", 1);
             m_prop_State = Device.CreateProperty("State", Mivotor.VWD3000.Properties.Resources.hidStateI, T);
+
+            // A value may have arrived before the property existed, so show it now.
+            if (m_state.HasValue)
+                m_prop_State.Update(m_state);
         }
         // ===============================================================================
         // public properties
@@ -43,10 +48,20 @@
         internal Driver Driver { get { return m_driver; } }
 
         /// <summary>
-        /// Write-only. Before Create the property is null and the value is silently dropped. A null
-        /// value is passed to Update unchanged.
+        /// Write-only. Before Create the property is null, so the value is only remembered and Create
+        /// publishes the last one. After Create every value is passed to Update unchanged, also null.
+        /// A null value before Create discards the remembered one.
         /// </summary>
-        internal int? State { set { if (m_prop_State != null) m_prop_State.Update(value); } }
+        internal int? State
+        {
+            set
+            {
+                // remember the value first, Create needs it if there is no property yet
+                m_state = value;
+                if (m_prop_State != null)
+                    m_prop_State.Update(value);
+            }
+        }
 
 
         // ===============================================================================
@@ -56,5 +71,8 @@
         private IDevice m_dev = null;
 
         private IIntProperty m_prop_State;
+
+        // last value received through State, null while it is unknown
+        private int? m_state = null;
     }
 }
